The team view shows only the team name above the member list, so players cannot see how many members their team has without counting the list. Add an optional, per-view setting that shows the member count next to the name once the team details arrive. The format should be adjustable. When the setting is off, the view stays as it is today.

Today `Init` sets `teamNameText.Text` to `localTeam.name` and puts the list into the Loading state. `TeamDetailsUpdate` then fills the list from `localTeam.GetMembersSorted()` when the incoming `teamId` matches, but it never touches the name text again. The only count the player gets is the length of the scroll list, and the avatar row is capped at `avatars.Length`. For a bigger team, neither shows the real size at a glance.

I want this as an inspector option, off by default, so existing scenes that use this view keep the plain name. I also want a format string next to it, so a designer can choose between "Dragons (3)" and another layout without code. I considered doing it in `Init`, since that is where the name is set. But `Init` runs before `UpdateLocalPlayerTeam` returns, so the member count there could be stale. `TeamDetailsUpdate` is the point where the members are known to be fresh for this team, so the text belongs there. `Init` keeps writing the plain name during loading, and that reads fine while the list shows Loading.

`TeamDetailsUpdate` already calls `localTeam.GetMembers().Count` for its guard. I take that count once into a local and use it for both the label and the guard, so list filling behaves as before. I set the label before the `> 0` check on purpose, so an empty team reads "Dragons (0)" rather than keeping a plain name. On failure, `TeamDetailsFailed` leaves the plain name from `Init`, which avoids showing a count we don't have. The format string goes straight to `string.Format` with the name as `{0}` and the count as `{1}`. A malformed format set by a designer would throw, so the default should be kept valid.

For example, with a team named "Dragons" and 3 members, the label reads "Dragons" today. With `showMemberCount` on and the default format, it reads "Dragons (3)". With the option off, it stays "Dragons". A test should check both settings and the zero-member case.

@@ -17,6 +17,12 @@
 		public ScrollList teamMemberList;
 		
 		public MemberAvatar[] avatars;
+
+		[Header("Options")]
+		[Tooltip("Shows the member count next to the team name once the team details have loaded.")]
+		public bool showMemberCount = false;
+		[Tooltip("Team name format when showMemberCount is on: {0} is the team name, {1} the member count.")]
+		public string memberCountFormat = "{0} ({1})";
 
 		/// <summary>
 		/// Team captured by Init; TeamDetailsUpdate reads members from it and matches incoming
@@ -82,7 +88,15 @@
 			// members by it's sorted list (team rank -> team pvp rank -> level etc)
 			TeamMember localPlayer = Teams.Instance.teams.GetLocalTeamMember();
 				
-			if (localTeam.GetMembers().Count > 0)
+			int memberCount = localTeam.GetMembers().Count;
+
+			// Init shows the plain name while loading; the count is added once details are fresh.
+			if (showMemberCount)
+			{
+				teamNameText.Text = string.Format(memberCountFormat, localTeam.name, memberCount);
+			}
+
+			if (memberCount > 0)
 			{
 				var members = localTeam.GetMembersSorted();
 				int listPosition = 0;
